Several checks on the generator screen rest on a single random password, so they can pass by luck. "No s survives" holds for any pair of words that happens to contain no s. A pattern check on one advanced password says little about the next one. Nothing shows that the generate command gives a fresh password rather than reusing the old one.

I want these checks to hold across a run of newly generated passwords. I also want a check that the swaps left unchecked really stay off, and that the letter swaps shape new passwords as well as the current one.

The generator tests check passwords by pattern, not by exact text, because every password is drawn at random. That choice is sound. But almost every pattern is applied to exactly one password. The `Regenerate` helper blanks `GeneratedPassword`, runs the change, waits until the value is non-empty, and returns that one value. Each assertion then looks at that single draw.

For positive patterns such as `^[A-Z]{24}$`, one sample is weak but at least meaningful. For absence checks it is much weaker. The letters-to-numbers sheet test ends with `Assert.DoesNotMatch("[sS0-4]", Regenerate(...))`. It claims that neither the reformatted password nor a new one holds s, S or a low digit. Many word pairs simply contain no s. A generator that ignored the S-to-5 swap on new passwords would then pass whenever the draw happened to be, say, BlueFox.

The first test has the same gap for the default swaps. It checks `[aeiosAEIOS]` only on the password that was current when `IsLettersToNumbers` was switched on. That proves the reformatting path works. It says nothing about passwords generated while the option is on, which probably go through a different code path in the view model.

A third gap is that nothing shows the generate command produces something new. `Regenerate` waits for a non-empty value. If `ProcessGenerateCommand` put back the same password every time, every test would still pass, because the blank-then-wait trick only proves something was written.

The fix I want belongs in the test file itself, not in the generator. I will add a sampling helper, a `Samples` constant of 20 and a `Sample` method. It calls `Regenerate` with `ProcessGenerateCommand.Execute()` that many times and collects the passwords. It also asserts that they are not all one value. Two small helpers, `AssertAllMatch` and `AssertNoneMatch`, then apply a pattern to every sample.

Routing through `Regenerate` keeps the existing wait semantics. Each password is read only after the previous one has been blanked and replaced, so no sample can be a stale copy of the one before.

I considered the nearer alternative of wrapping the existing single-draw assertions in loops at each site. That repeats the blank-wait-read dance in five places. It also makes it easy to loop over the same current password by mistake. A shared helper keeps every site to one line.

I also considered replacing the single-draw checks with sampled ones. That would drop assertions that pin particular behaviour. The first test's `IsLettersToNumbers` on/off pair, for instance, checks that toggling reformats the *current* password straight after the setter. Sampling in between would change what is being tested. So every existing assertion stays as written, and the sampled checks go after them, where the generator's settings are already what the following lines expect.

The distinct check inside `Sample` needs care. It requires more than one distinct value among 20 draws, not that all 20 differ. Random word pairs can repeat now and then, and a strict check would be flaky. Twenty identical results from a word-pair generator, or from 24-character advanced passwords, would only happen if the command reuses the password. That is exactly the case worth catching.

Where the samples go follows each test's state. At the end of the simple test, the format is camelCase with both suffixes on. The sampled pattern there is the same `^[a-z]+[A-Z][a-z]+[0-9]{2}[^a-zA-Z0-9]{2}$` already applied to `next`. In the advanced test I sample right after each single check, while the class settings still match that check: `^[a-z0-9]{24}$` with uppercase and symbols off, then `^[A-Z]{24}$` with only uppercase on. In the numbers and symbols sheet test I sample after the `777#` check. Every fresh password must end in `777#`, not just the one the last save reformatted. Sampling there does not disturb the restore step that follows, because that step's checks only read `SettingsService`.

The letters-to-numbers sheet test gets two additions. First, `AssertNoneMatch("[sS0-4]", ...)` runs over the samples. Second, it asserts that some sample still holds an a, e, i or o, upper or lower case. This uses `Assert.Contains` with a predicate and `Regex.IsMatch`, and `System.Text.RegularExpressions` is already imported.

That second check is what proves the unchecked swaps were really turned off for new passwords. Today the test proves this only through `SettingsService.SelectedLetterToNumberSettings`, which shows what was saved, not what the generator does with it. Twenty word pairs with no a, e, i or o at all is not a realistic outcome for an English word list. The comment above the block says "neither the reformatted password nor a new one", so I reword it to speak of any new one.

I also add a new test for the default swaps on fresh passwords. It shows the generator, turns `IsLettersToNumbers` on, and asserts that no sample holds any of `[aeiosAEIOS]`. It then turns the option off and asserts that every sample matches the default `^[A-Z][a-z]+[A-Z][a-z]+$`. The second half matters because a generator could leave the swap stuck on for new words after the toggle. The first test would not notice, since it only toggles back on the same password.

Take an example. With only S to 5 saved, suppose the generator wrongly applied no swaps to new passwords. Suppose today's single draw is GreenOwl. The current check passes, since it has no s, S or low digit, and the bug goes unseen. Under the sampled check, one of twenty draws such as OrangeSnake fails at once on the S. With the generator correct, it would read Orange5nake and pass.

Now take the advanced test with a generator that ignores `IsNumbersSelected`. One 24-character uppercase-only draw could come out with a digit most of the time anyway, so that case is already mostly caught. The sampled version only makes the pass reliable when the generator is right, and the failure near certain when it is wrong.

The file's header comment says passwords are checked by pattern. I extend it to say that checks a single random password could pass by luck are run across several fresh ones. That way the reason for the helper is stated where the conventions are described.

Implicit usings already cover `List`, `IEnumerable` and LINQ; the file calls `.Single` and uses `Task` without imports. So no new import is needed. No public name changes, and nothing outside this class calls these private helpers.

@@ -1,6 +1,7 @@
 /*
  * Drives the generator screen of a fully set-up app, each test in its own AppHost, and checks
- * passwords by pattern rather than by exact text. Options are changed through the view model's
+ * passwords by pattern rather than by exact text. Where one random password could pass a check by
+ * luck, the same pattern is also applied to a run of fresh ones. Options are changed through the view model's
  * properties, through the static SettingsService, or through messenger messages. ShowGenerator and
  * Regenerate wait for a password to appear, because one can be produced off the calling thread.
  * Options that only reformat the current password are read back at once.
@@ -40,6 +41,39 @@
         return generator.GeneratedPassword;
     }
 
+    /// <summary>
+    /// How many fresh passwords a sampled check draws. One random password can pass an absence
+    /// check by luck, for example a pair of words that holds no s at all, so such checks look at
+    /// several.
+    /// </summary>
+    private const int Samples = 20;
+
+    /// <summary>
+    /// Regenerates <see cref="Samples"/> times through the process command and returns every
+    /// password, each read only once the previous one has been replaced. The samples must not all
+    /// be one password, which would mean the command reuses the old one instead of making a new one.
+    /// </summary>
+    private static List<string> Sample(GeneratorViewModel generator)
+    {
+        var passwords = new List<string>();
+        for (var i = 0; i < Samples; i++)
+            passwords.Add(Regenerate(generator, () => generator.ProcessGenerateCommand.Execute()));
+        Assert.True(passwords.Distinct().Count() > 1, "Generating again kept returning the same password.");
+        return passwords;
+    }
+
+    private static void AssertAllMatch(string pattern, IEnumerable<string> passwords)
+    {
+        foreach (var password in passwords)
+            Assert.Matches(pattern, password);
+    }
+
+    private static void AssertNoneMatch(string pattern, IEnumerable<string> passwords)
+    {
+        foreach (var password in passwords)
+            Assert.DoesNotMatch(pattern, password);
+    }
+
     [Fact]
     public async Task Simple_password_swaps_letters_adds_numbers_and_symbols_and_takes_the_format()
     {
@@ -72,6 +106,25 @@
 
         var next = Regenerate(generator, () => generator.ProcessGenerateCommand.Execute());
         Assert.Matches("^[a-z]+[A-Z][a-z]+[0-9]{2}[^a-zA-Z0-9]{2}$", next);
+        // Every later password keeps the camelCase words and both suffixes, not just the next one.
+        AssertAllMatch("^[a-z]+[A-Z][a-z]+[0-9]{2}[^a-zA-Z0-9]{2}$", Sample(generator));
+    }
+
+    [Fact]
+    public async Task Letters_to_numbers_applies_to_every_new_password()
+    {
+        using var host = new AppHost();
+        var generator = await ShowGenerator(host);
+        generator.IsLettersToNumbers = true;
+        // The first test only reads the reformatted current password; this one checks that the
+        // swaps also shape passwords made afterwards, which a single pair of words could pass by
+        // holding none of the swapped letters.
+        AssertNoneMatch("[aeiosAEIOS]", Sample(generator));
+
+        // Off again, fresh passwords keep their letters: the default format gives two capitalised
+        // words with no digits.
+        generator.IsLettersToNumbers = false;
+        AssertAllMatch("^[A-Z][a-z]+[A-Z][a-z]+$", Sample(generator));
     }
 
     [Fact]
@@ -86,11 +139,14 @@
         // Turning on advanced mode itself generates a new password, so it runs inside Regenerate.
         // The result is exactly 24 characters, lowercase letters and digits only.
         Assert.Matches("^[a-z0-9]{24}$", Regenerate(generator, () => generator.IsAdvancedPasswords = true));
+        // Later advanced passwords keep the same length and classes.
+        AssertAllMatch("^[a-z0-9]{24}$", Sample(generator));
 
         generator.IsUppercaseSelected = true;
         generator.IsLowercaseSelected = false;
         generator.IsNumbersSelected = false;
         Assert.Matches("^[A-Z]{24}$", Regenerate(generator, () => generator.ProcessGenerateCommand.Execute()));
+        AssertAllMatch("^[A-Z]{24}$", Sample(generator));
     }
 
     [Fact]
@@ -131,10 +187,15 @@
         await sheet.SaveCommand.ExecuteAsync();
         Assert.Equal(new[] { LetterToNumberId.SToFive }, SettingsService.SelectedLetterToNumberSettings);
         Assert.Same(generator, host.Top);
-        // With only S to 5 left and no random digits, neither the reformatted password nor a new
+        // With only S to 5 left and no random digits, neither the reformatted password nor any new
         // one holds s, S or a digit from 0 to 4; for example, OrangeSnake becomes Orange5nake.
         Assert.DoesNotMatch("[sS0-4]", generator.GeneratedPassword);
         Assert.DoesNotMatch("[sS0-4]", Regenerate(generator, () => generator.ProcessGenerateCommand.Execute()));
+        var samples = Sample(generator);
+        AssertNoneMatch("[sS0-4]", samples);
+        // The unchecked swaps are really off for new passwords: across the samples some a, e, i
+        // or o survives instead of turning into a digit.
+        Assert.Contains(samples, p => Regex.IsMatch(p, "[aeioAEIO]"));
     }
 
     [Fact]
@@ -163,6 +224,8 @@
         // Three digits drawn from the only allowed 7 and one symbol from the only allowed # give
         // the suffix 777#, so the generator has picked up both sheets' saves.
         Assert.EndsWith("777#", generator.GeneratedPassword);
+        // Every later password keeps that suffix, not just the one the last save reformatted.
+        AssertAllMatch("777#$", Sample(generator));
 
         numbers = await host.Show<GeneratorRandomNumbersSheetViewModel>();
         numbers.RestoreCommand.Execute();
